With detail ordering switched on, the stock position detail lists for the CN, HK and AM markets keep rows of one commodity together but ignore which client each row belongs to. When several clients hold the same stock, their rows end up interleaved, so one client's lots are hard to follow. With ordering on, a new row should sit directly after the last row of the same client and commodity. If that client has none, it should go after the commodity's last row, as today. Unknown commodities are still appended, and arrival order still applies when ordering is off.

The three methods that add stock detail rows share one idea. When ChiCangDetailOrderFlag is set, they scan their market's list, remember in sortNumTmp the last index whose FCommodityNo equals that of the new row, and insert at sortNumTmp + 1. If nothing matches, the row goes to the end. The scan looks at nothing but the commodity, so that is the only grouping the list ever gets.

That is enough while every row belongs to one client. The rows carry FClientNo as well, though, and the lists are shared per market, so rows of different clients probably meet in the same list. The existing remark in these methods already expects more than one record for a contract because of same-day trading. Put the two together and a commodity's block becomes a mix of clients in pure arrival order.

A concrete case on the HK list: it holds commodity 100 for client C1, commodity 100 for client C2, then commodity 200 for client C1. A second row arrives for commodity 100 and client C1. Under the present lines the scan ends with sortNumTmp at 1, the insert happens at index 2, and the block for commodity 100 reads C1, C2, C1. The client's two lots are split by someone else's.

With the finer grouping, the same scan also records the last index where both commodity and client match, which is 0 here. That index takes precedence, the insert happens at index 1, and the block reads C1, C1, C2, followed by commodity 200. The commodity block stays whole, and the client's rows now touch each other inside it.

Now take a row for commodity 100 and client C3 arriving at that same starting list. No row matches both values, so the client index stays at -1 and sortNumTmp keeps its value of 1. The insert happens at index 2, exactly where it happens today. A row for commodity 300 leaves both indexes at -1 and still takes the append path, because the check on sortNumTmp below zero is untouched.

I do the client comparison inside the commodity match rather than beside it. A client match on a different commodity must never attract the row, since that would break up the commodity blocks, which are the coarser grouping people already rely on. Nesting the comparison makes this impossible, and it also guarantees that whenever clientSortNumTmp is set, sortNumTmp is set too, so overriding one with the other never turns a miss into a hit or the reverse.

The simpler alternative is to replace the commodity test with a combined commodity and client test. I reject it because a client's first row in a commodity would then find nothing and land at the end of the list, possibly far from the other rows of that stock. That would lose something the ordering gives today. Keeping both indexes costs one extra integer and keeps the fallback intact.

Another option is to sort the whole list after each addition. That would impose an order on commodities and clients that the methods do not promise, because new commodities simply go last. It would also move rows that are already placed, whereas an insert only shifts the later ones down. Choosing a better insertion point fits the present design and leaves the relative order of existing rows alone.

I also consider pulling the scan into one shared helper, since the three copies differ only in the list they use. It would be tidier, but it would restructure all three methods for a change that is really one extra comparison, and it would need the lists' declared type, which I would have to check first. I prefer to follow the existing shape in each method, with identical logic so the three markets cannot drift apart.

Some edge cases are worth stating. If both client values are null, or both are empty, they compare equal, so such rows are grouped as one client, which seems the sensible reading. If every row has the same client, the two indexes are always equal and the result is identical to today's. Rows that were appended while ordering was off may already be scattered; the new row then follows the client's last matching row, and nothing already stored is regrouped. The scan runs before the lock is taken, as it does now; I leave that alone, because it concerns concurrency rather than ordering.

Callers hand over the display row and the response it came from, and that signature does not change, so nothing has to be adapted on their side. What they can notice is the position of a row when ordering is on and several clients share a commodity. Several comments do need attention: the summary at the top speaks only of commodities, the HK comment claims the new row lands after every earlier row of its commodity, and the insert comments speak of the last match. Each has to describe the client rule as well.

A test should pin this down per market, because the logic is written out three times. With the flag on, I would check the C1, C2, C1 arrival sequence, a new client joining an existing commodity, a commodity that is new to the list, and a client whose only rows are in another commodity, which must not attract the row. With the flag off, the same arrivals should stay in arrival order. A single-client sequence is a useful guard that the established commodity grouping has not moved.

@@ -5,8 +5,8 @@
  * cloneChiCangInfo and hands both back through out parameters. The three stock methods for the HK,
  * AM and CN markets turn a HoldResponseInfoStock into a HoldInfoDispStockHK row and pass it to the
  * hold-detail form on main's thread. The three addChiCangDetailData methods append such rows to
- * shared per-market lists in GlobalValues, keeping rows with the same commodity next to each other
- * when ChiCangDetailOrderFlag is set.
+ * shared per-market lists in GlobalValues. When ChiCangDetailOrderFlag is set, rows with the same
+ * commodity are kept next to each other, and within one commodity so are rows of the same client.
  */
 using System;
 using System.Windows.Forms;
@@ -520,15 +520,27 @@
                 //这里可能有问题，因为是t+0可能会造成一个合约有多条记录
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    // With ordering on, the loop scans the whole list and keeps the last index
-                    // whose commodity matches. A result of -1 means no match.
+                    // With ordering on, the loop scans the whole list and keeps two indexes: the
+                    // last row whose commodity matches, and the last row whose commodity and
+                    // client both match. A result of -1 means no match.
                     int sortNumTmp = -1;
+                    int clientSortNumTmp = -1;
                     for (int i = 0; i < GlobalValues.ChiCangDetailDataListStockCN.Count; i++)
                     {
                         if (GlobalValues.ChiCangDetailDataListStockCN[i].FCommodityNo == chicangDetailInfo.FCommodityNo)
                         {
                             sortNumTmp = i;
-                        }
+                            if (GlobalValues.ChiCangDetailDataListStockCN[i].FClientNo == chicangDetailInfo.FClientNo)
+                            {
+                                clientSortNumTmp = i;
+                            }
+                        }
+                    }
+                    // A row of the same client is the closer neighbour, so it is preferred to the
+                    // last row of the commodity.
+                    if (clientSortNumTmp >= 0)
+                    {
+                        sortNumTmp = clientSortNumTmp;
                     }
                     // With no existing row for this commodity, the new row is appended at the end.
                     if (sortNumTmp < 0)
@@ -542,9 +554,10 @@
                     {
                         lock (GlobalValues.ChiCangDetailDataListStockCN)
                         {
-                            // Inserting just after the last match keeps rows of one commodity
-                            // together. For example, [A, B, A, C] plus a new A becomes [A, B, A,
-                            // A, C].
+                            // Inserting just after the chosen match keeps rows of one commodity
+                            // together, and rows of one client together within it. For example,
+                            // with the client as a digit, [A1, A2, B1] plus a new A1 becomes
+                            // [A1, A1, A2, B1], while a new A3 gives [A1, A2, A3, B1].
                             GlobalValues.ChiCangDetailDataListStockCN.Insert(sortNumTmp + 1, chicangDetailInfo);
                         }
                     }
@@ -575,15 +588,26 @@
                 //这里可能有问题，因为是t+0可能会造成一个合约有多条记录
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    // The scan keeps the last matching index, so the new HK row lands after every
-                    // existing row for its commodity that precedes it.
+                    // The scan keeps the last index for the commodity and the last index for the
+                    // commodity and client together, so the new HK row lands after its client's
+                    // rows, or after all rows of the commodity when the client has none there.
                     int sortNumTmp = -1;
+                    int clientSortNumTmp = -1;
                     for (int i = 0; i < GlobalValues.ChiCangDetailDataListStockHK.Count; i++)
                     {
                         if (GlobalValues.ChiCangDetailDataListStockHK[i].FCommodityNo == chicangDetailInfo.FCommodityNo)
                         {
                             sortNumTmp = i;
-                        }
+                            if (GlobalValues.ChiCangDetailDataListStockHK[i].FClientNo == chicangDetailInfo.FClientNo)
+                            {
+                                clientSortNumTmp = i;
+                            }
+                        }
+                    }
+                    // The client's own last row is preferred when there is one.
+                    if (clientSortNumTmp >= 0)
+                    {
+                        sortNumTmp = clientSortNumTmp;
                     }
                     if (sortNumTmp < 0)
                     {//没有找到
@@ -596,9 +620,10 @@
                     {
                         lock (GlobalValues.ChiCangDetailDataListStockHK)
                         {
-                            // Insert at sortNumTmp + 1 puts the new row just after that last
-                            // match. If the match is the final element, this is the same as
-                            // appending.
+                            // Insert at sortNumTmp + 1 puts the new row just after the chosen
+                            // match, which can lie inside the commodity's block when rows of
+                            // another client follow it. If the match is the final element, this
+                            // is the same as appending.
                             GlobalValues.ChiCangDetailDataListStockHK.Insert(sortNumTmp + 1, chicangDetailInfo);
                         }
                     }
@@ -627,14 +652,25 @@
                 //这里可能有问题，因为是t+0可能会造成一个合约有多条记录
                 if (GlobalValues.ChiCangDetailOrderFlag)
                 {
-                    // A result of -1 after the scan means the commodity is not yet in the AM list.
+                    // A sortNumTmp of -1 after the scan means the commodity is not yet in the AM
+                    // list; a clientSortNumTmp of -1 means this client has no row for it yet.
                     int sortNumTmp = -1;
+                    int clientSortNumTmp = -1;
                     for (int i = 0; i < GlobalValues.ChiCangDetailDataListStockAM.Count; i++)
                     {
                         if (GlobalValues.ChiCangDetailDataListStockAM[i].FCommodityNo == chicangDetailInfo.FCommodityNo)
                         {
                             sortNumTmp = i;
-                        }
+                            if (GlobalValues.ChiCangDetailDataListStockAM[i].FClientNo == chicangDetailInfo.FClientNo)
+                            {
+                                clientSortNumTmp = i;
+                            }
+                        }
+                    }
+                    // The client's own last row is preferred when there is one.
+                    if (clientSortNumTmp >= 0)
+                    {
+                        sortNumTmp = clientSortNumTmp;
                     }
                     if (sortNumTmp < 0)
                     {//没有找到
@@ -647,9 +683,10 @@
                     {
                         lock (GlobalValues.ChiCangDetailDataListStockAM)
                         {
-                            // Inserting just after the last match keeps AM rows for one commodity
-                            // next to each other. For example, [X, Y] plus a new X becomes [X, X,
-                            // Y].
+                            // Inserting just after the chosen match keeps AM rows for one
+                            // commodity next to each other, grouped by client. For example, with
+                            // the client as a digit, [X1, X2, Y1] plus a new X1 becomes
+                            // [X1, X1, X2, Y1].
                             GlobalValues.ChiCangDetailDataListStockAM.Insert(sortNumTmp + 1, chicangDetailInfo);
                         }
                     }
